Closing the application settings page always brings up the warning dialog, even when the user only opened the page to look, or has just saved. A warning that appears every time soon gets clicked through, so it protects nobody when there really are unsaved edits. Close should ask for confirmation only when at least one setting on the page differs from what is stored, and should otherwise close straight away. Any real difference, in any section including the service-mode flags, must still bring up the same warning. Saving, and what is saved, must stay as it is.

The close handler already has the right hook: it calls CheckSettingChanged before showing the warning. But that method is a stub that returns true unconditionally, so the question it is named for is never answered. Opening the page, touching nothing and pressing Close gives the same "GL_Warning" dialog as changing half the settings. Pressing Save and then Close gives it too, although nothing is left to lose at that point.

Making the method honest is not enough on its own. The handler reads `if (!CheckSettingChanged()) return;`, so if the method answered false today, Close would do nothing at all and the window would stay open. That branch has only been harmless because it is never reached. Both parts therefore have to change together: an unchanged page must close the window through the same Utilities.Utilities.CloseWindow call the confirmed path uses, and then return before the dialog.

For the comparison itself I want the current view model values set against the stored sections in GlobalSettingModes. The other option is to take a snapshot when the page loads and compare with that, but it would have to be refreshed after every save, and a second copy of the state can drift. The stored sections are already the baseline that matters: saving rebuilds each of them from the view models, so after a Save the two sides agree again with no extra bookkeeping. A dirty flag raised from property changes would also report a value that was changed and then put back, which is not a difference worth warning about.

The comparison has to cover everything a save would write, or Close could silently drop an edit. That means the general, schedule, playlist, length, shortcut and 3D-simulation values. The general section also carries ServiceModeStatus and ServiceUseTransmittance, which live in CommonGlobal and not in a view model, so those are compared from there. The shortcut indexes and the 3D values sit on lengthSettingPageViewModel, so they are read from it. The enum choices are cast to int, because that is how they are stored. If the CommonGlobal flags could differ from the stored ones before the user does anything, the result would be an unneeded warning and not a lost edit, which is the safe direction; how they are initialised still has to be checked.

Brightness needs care, because it is stored rounded to two decimals while the view model keeps the raw slider value. With 0.50 stored and the slider at 0.504, a plain comparison would report a change that a save would round away, and it would go on reporting it after saving. Rounding both sides gives 0.50 against 0.50, so no warning; with the slider at 0.52 the sides are 0.52 and 0.50, so the warning appears. Today both cases warn. I round the stored side as well, so a stored value with more decimals does not look permanently changed.

Since saving and comparing now have to round alike, the literal 2 in the save path should become a shared constant. The value stays 2, so what gets stored is the same as before. The summary at the top of the file says that Close asks for confirmation, which would no longer be true in every case, so it needs correcting too.

The main window creates this page with a parameterless constructor and shows it through PopWindowHelper.ShowDialogWindow; nothing there has to change. The visible difference is only that Close can now finish without a dialog. When something is unsaved, the icon, texts and buttons are the same, and cancelling still leaves the window open.

A test should pin down that an untouched page closes without asking, that one changed value in each section brings up the warning, and that restoring the value removes it. It should also cover a flipped service-mode flag, the 0.504 and 0.52 brightness cases, and Close directly after Save.

@@ -5,8 +5,9 @@
  * view model (casting stored ints to enums) and clears CommonGlobal.IsMenuWith3D, which unload
  * sets back to true. Saving runs the copy the other way: each section is rebuilt from the view
  * models, stored and written to JSON. Language, length, shortcut and 3D-simulation values are then
- * applied and messenger notifications are sent. Close asks for confirmation, Save keeps the page
- * open, and Save-and-close saves and closes without asking.
+ * applied and messenger notifications are sent. Close asks for confirmation only when a value
+ * differs from the stored settings, Save keeps the page open, and Save-and-close saves and closes
+ * without asking.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Data;
@@ -70,11 +71,50 @@
             }
         }
 
+        // Saving and change detection must round the brightness alike, otherwise a slider value
+        // that saves to the stored number would still count as a change.
+        private const int SimBrightnessDecimals = 2;
+
+        /// <summary>
+        /// Returns true when any value that SaveAppSettings would store differs from the stored one.
+        /// </summary>
         private bool CheckSettingChanged()
         {
-            // This always returns true, so btnClose_Click always goes on to the confirmation
-            // dialog.
-            return true;
+            var service = GlobalSettingModeService.Instance;
+            var stored = service.GlobalSettingModes;
+
+            // The service-mode flags are held in CommonGlobal, not in the view model.
+            var general = service.generalSettingPageViewModel;
+            if ((int)general.LangType != stored.GeneralSettingDatas.LangType
+                || general.MatchPCLangSetting != stored.GeneralSettingDatas.MatchPCLangSetting
+                || general.MatchPCTimeSetting != stored.GeneralSettingDatas.MatchPCTimeSetting
+                || (int)general.Simulation != stored.GeneralSettingDatas.Simulation
+                || (int)general.TimeZone != stored.GeneralSettingDatas.TimeZone
+                || CommonGlobal.ServiceModeStatus != stored.GeneralSettingDatas.ServiceModeStatus
+                || CommonGlobal.ServiceUseTransmittance != stored.GeneralSettingDatas.ServiceUseTransmittance)
+            {
+                return true;
+            }
+
+            var schedule = service.scheduleSettingPageViewModel;
+            var playList = service.playListSettingPageViewModel;
+            if (schedule.IsTime12HourFormat != stored.ScheduleSettingDatas.IsTime12HourFormat
+                || schedule.IsStartFromSunday != stored.ScheduleSettingDatas.IsStartFromSunday
+                || playList.CodeSettingIsChecked != stored.PlayListSettingDatas.CodeSettingIsChecked
+                || playList.LogOutPutIsChecked != stored.PlayListSettingDatas.LogOutPutIsChecked)
+            {
+                return true;
+            }
+
+            // The shortcut and 3D-simulation values share the length view model.
+            var length = service.lengthSettingPageViewModel;
+            return (int)length.LengthType != stored.LengthSettingDatas.LengthType
+                || (int)length.StepSizeType != stored.LengthSettingDatas.StepSizeType
+                || length.SelectedMouseModeIndex != stored.ShortcutSettingDatas.SelectedMouseModeIndex
+                || length.SelectedOrbitIndex != stored.ShortcutSettingDatas.SelectedOrbitIndex
+                || length.IsHide3DSim != stored.Simulation_3DSettingDatas.IsHide3DSim
+                || Math.Round(length.SimProBrightness, SimBrightnessDecimals)
+                    != Math.Round(stored.Simulation_3DSettingDatas.ProBrightness, SimBrightnessDecimals);
         }
 
         private void SaveAppSettings()
@@ -159,7 +199,7 @@
             #region //Simulation3D
             var simulation_3DSetting = new Simulation_3DSetting
             {
-                ProBrightness = Math.Round(GlobalSettingModeService.Instance.lengthSettingPageViewModel.SimProBrightness, 2),
+                ProBrightness = Math.Round(GlobalSettingModeService.Instance.lengthSettingPageViewModel.SimProBrightness, SimBrightnessDecimals),
                 IsHide3DSim = GlobalSettingModeService.Instance.lengthSettingPageViewModel.IsHide3DSim,
             };
             // The previous 3D values are captured before they are overwritten so the apply steps
@@ -210,11 +250,15 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing would be lost, so the window closes without asking.
             if (!CheckSettingChanged())
+            {
+                Utilities.Utilities.CloseWindow(this);
                 return;
-
-            // The window closes only when the dialog returns true; false or null leave it open
-            // without saving.
+            }
+
+            // With unsaved changes the window closes only when the dialog returns true; false or
+            // null leave it open without saving.
             if (MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Warning,
                     LanguageUtils.GetLanguageText("GL_Warning"),
                     LanguageUtils.GetLanguageText("C_AS_A_WarningMsg"),
